Code walking a document through the character data wrapper cannot ask whether a node holds only formatting white space, such as indentation between elements. Callers must fetch the text and judge it themselves. Let them ask the wrapper directly, using XML's own definition of white space.

The wrapper exposes its wrapped node through CLRCharacterData and offers accessors for the text and its length, but none of these says whether the text means anything. A node holding a line break and two tabs has length 3, just like one holding "abc". A caller who wants to skip indentation has to read the text and write a test, and the obvious one, a plain Trim(), is subtly wrong: it also strips characters such as the no-break space, which XML treats as real content.

I put the answer on this class because it already has typed access to the text, and because TCLRDOMText derives from it and so picks the question up without work of its own. A public read-only property, IsWhitespace, backed by a protected internal get_isWhitespace, follows the accessor naming used here. I leave IDOMCharacterData alone: another member there would oblige every implementer to supply it. Judging by node type instead would be weaker, since an ordinary text node can be given blank text through set_data.

The test trims exactly four characters, space, tab, carriage return and line feed, and checks that nothing remains. For "\n\t\t" a caller today gets only the string and its length of 3; the new property gives true. For "\u00A0" a plain Trim() leaves an empty string and suggests blank, while the new property gives false because that character is not in the list. " a " gives false as well.

Empty text needs a decision, and I count it as true, since it has no content to preserve either. The text is read through CLRCharacterData on every access, so the answer follows later changes, and a node of the wrong kind fails as it does for that property. Tests should pin down the four characters, the no-break space, empty text, mixed text, and a node whose answer flips after its data is set.

@@ -102,6 +102,13 @@
 		[System.ComponentModel.Browsable(false)]
 		public System.Xml.XmlCharacterData CLRCharacterData {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{return (this.GetCharacterData());} }
 
+		/// <summary>
+		/// True when the text holds nothing but XML white space, as the indentation between
+		/// elements does. Empty text counts as white space too.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsWhitespace {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{return (this.get_isWhitespace());} }
+
 		// constructors
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -343,6 +350,16 @@
 			this.CLRCharacterData.Data = data;
 		}
 		
+		// protected bool IsWhitespace read accessor
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal bool get_isWhitespace()
+		{
+			// Only the four characters XML defines as white space are trimmed. A plain Trim()
+			// would also drop characters such as the no-break space, which are content in XML.
+			string text = this.CLRCharacterData.Data;
+			return (text.Trim(' ', '\t', '\r', '\n').Length == 0);
+		}
+		
 		// protected int length read accessor
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal int get_length()
